The child processes the tests start have no working time limit. RunChild reads the child's whole output before it waits with its two-minute limit, so a child that hangs with its output still open keeps the test run waiting forever. Even when that limit is reached, the child is left running. Probe waits for ffprobe with no limit at all.

Every process a test starts should end within a time limit. The default stays two minutes, can be changed from the environment like the test database name, and a single call can ask for its own limit. A process that runs too long should be killed, and the test should fail with a message saying it ran out of time, together with what the process wrote.

RunChild starts "mono IxnoRia.Tests.exe RUN ARG" with both streams redirected. It begins reading standard error asynchronously, then calls p.StandardOutput.ReadToEnd() synchronously, and only after that asserts p.WaitForExit(120000) && p.ExitCode == 0. The order defeats the limit. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. A child stuck in a camera loop, a database wait or a modal dialog never closes it, so the test blocks inside ReadToEnd and the 120-second wait never starts. If a child does close its output and then lingers, WaitForExit(120000) returns false and the assertion fails, but the process is left running and may keep holding the camera or a database connection while the next test starts. Probe is simpler and has the same gap: it reads ffprobe's output to the end and then calls p.WaitForExit() with no argument.

What I want is one way to wait on a started process. It should read whatever the process writes without blocking the wait, allow a bounded number of seconds, kill the process if it is still running at the end, and tell the caller whether the process ended on its own. RunChild and Probe then both call it, each with its own assertion. That keeps the messages where they belong. RunChild reports the run name, the arguments and the child's output. Probe reports the file it was probing.

The default limit should stay at 120 seconds, which is the figure in RunChild's WaitForExit(120000) today, so nothing gets stricter by default. The file already reads IXNORIA_TEST_DB from the environment to pick another database. A sibling variable, IXNORIA_TEST_TIMEOUT, fits that pattern and lets a slow machine or a debugging session raise the limit without touching code. It should be parsed once into a public static readonly TimeoutSeconds. A value that is missing, not a number, zero or negative falls back to 120. So does any value above int.MaxValue / 1000, because the seconds are multiplied by 1000 for WaitForExit and must not overflow.

A single call also sometimes needs its own limit, for example a child known to record for longer. RunChild and Probe therefore each get an optional int? timeoutSeconds as their last parameter. It is appended after the existing optional parameters, so every current call keeps compiling and behaving as before: RunChild("upgrade", ""), RunChild("mini-wms", tracking, folder, "WEB") and Duration's call to Probe with two arguments. A small Limit helper turns the nullable into the seconds to use. A positive, non-overflowing value is used as given. Null or anything else falls back to TimeoutSeconds. The lifted comparison timeoutSeconds > 0 is false for null, so the fallback needs no extra case.

The shared wait, Finish, starts ReadToEndAsync on standard output before waiting. It does the same on standard error, but only if the process was started with that stream redirected. RunChild redirects it. Probe does not, and ffprobe's error text should keep going to the console as it does now rather than being swallowed, so for Probe the error side is simply an empty completed task. Finish then calls WaitForExit with the limit. If that returns false, it calls Kill inside a catch for InvalidOperationException, which covers the process exiting between the wait and the kill, and then waits without a limit for the kill to take effect. Only after that does it read both task results. Once the process is gone, its pipes are closed and the reads finish.

There is a narrow race where a process exits just as the limit runs out. Finish then reports it as timed out even though it ended by itself. At a default of two minutes that is harmless, and I would rather keep the rule simple: whatever WaitForExit with the limit returned is the answer. A grandchild that inherited the pipes could keep them open after the kill. Nothing here starts grandchildren, so I accept that.

In RunChild the assertion splits in two. If the child did not end in time, the test fails with the run name, its argument, the number of seconds and the words "did not end within … s and was killed", followed by the trimmed output and the error text. If it ended but returned a non-zero code, the failure message is the trimmed output plus the error text, as today. The order matters here. Finish has already waited for a killed process, so reading p.ExitCode would not throw, but the first assertion stops the test before a killed child's exit code can be reported as an ordinary failure. The method still returns the trimmed output, so callers get exactly the string they get now.

In Probe, a timeout fails with a message naming the file and the seconds. A process that ends on time keeps today's parsing: lines containing "=" are split into a dictionary. ffprobe's exit code is still not checked, because Probe never checked it and Duration's lookup of "duration" already fails loudly when there is nothing to read. The summary comments of both methods need a clause about the limit and the kill so they stay true.

Take a child that hangs without ever closing its output. Today, with RunChild("mini-wms", "T1", folder, "WEB"), ReadToEnd never returns and the whole test run waits indefinitely. After the change, the same call waits 120 seconds, kills the process, and fails with "mini-wms T1 did not end within 120 s and was killed: " followed by whatever the child printed. With IXNORIA_TEST_TIMEOUT=300 in the environment, the same call would wait 300 seconds instead. If someone passes timeoutSeconds: 30, it waits 30 seconds, and the environment setting doesn't matter. A normal child that prints "OK" and exits with code 0 after five seconds returns "OK" both before and after.

For Probe, Duration(mp4) on a good file still returns the parsed duration. Before, an ffprobe stuck on a half-written file would have hung forever. Now it fails after TimeoutSeconds with the file's path in the message.

I'll keep the fully qualified System.Diagnostics and System.Threading.Tasks names the file already uses, so no new imports are needed. Worth pinning in a test: a child run that sleeps past a short timeoutSeconds fails with the timeout message and leaves no process behind. Checking that would need a run mode in Program that simply sleeps, which probably does not exist yet and would have to be added separately.

@@ -23,6 +23,9 @@
 
         /// <summary>The tests' database (tools/test.sh makes ixnoria_test; IXNORIA_TEST_DB names another).</summary>
         public static readonly string DbName = Environment.GetEnvironmentVariable("IXNORIA_TEST_DB") ?? "ixnoria_test";
+
+        /// <summary>Seconds a process the tests start may run before it is killed (120; IXNORIA_TEST_TIMEOUT names another).</summary>
+        public static readonly int TimeoutSeconds = ReadTimeout();
         private static bool loaded;
 
         public static void Load()
@@ -77,8 +80,11 @@
             GlobalValue.Recording.FPS = 30;
         }
 
-        /// <summary>Runs "IxnoRia.Tests.exe RUN ARG" (see Program) with the WMS plugin's folder and type; returns what it wrote.</summary>
-        public static string RunChild(string run, string arg, string wmsFolder = null, string wmsType = null)
+        /// <summary>
+        /// Runs "IxnoRia.Tests.exe RUN ARG" (see Program) with the WMS plugin's folder and type; returns what it wrote.
+        /// A child still running after the seconds given (TimeoutSeconds if none) is killed and the test fails.
+        /// </summary>
+        public static string RunChild(string run, string arg, string wmsFolder = null, string wmsType = null, int? timeoutSeconds = null)
         {
             string exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxnoRia.Tests.exe");
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + run + " " + arg)
@@ -90,11 +96,13 @@
                 start.EnvironmentVariables["IXNORIA_WMS_DIR"] = wmsFolder;
                 start.EnvironmentVariables["IXNORIA_WMS_TYPE"] = wmsType;
             }
+            int seconds = Limit(timeoutSeconds);
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start))
             {
-                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd().Trim();
-                Assert.True(p.WaitForExit(120000) && p.ExitCode == 0, output + error.Result);
+                bool exited = Finish(p, seconds, out string output, out string error);
+                output = output.Trim();
+                Assert.True(exited, run + " " + arg + " did not end within " + seconds + " s and was killed: " + output + error);
+                Assert.True(p.ExitCode == 0, output + error);
                 return output;
             }
         }
@@ -121,8 +129,11 @@
                 : Sql("SELECT * FROM packing_record WHERE customer_id = @p0 AND tracking_number = @p1 AND type = @p2", GlobalValue.Customer.ID, tracking, type);
         }
 
-        /// <summary>ffprobe's values of the file by name ("-v error SELECTION -of default=nw=1").</summary>
-        public static Dictionary<string, string> Probe(string file, string selection)
+        /// <summary>
+        /// ffprobe's values of the file by name ("-v error SELECTION -of default=nw=1"); an ffprobe still running
+        /// after the seconds given (TimeoutSeconds if none) is killed and the test fails.
+        /// </summary>
+        public static Dictionary<string, string> Probe(string file, string selection, int? timeoutSeconds = null)
         {
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("ffprobe", "-v error " + selection + " -of default=nw=1 \"" + file + "\"")
             {
@@ -130,8 +141,8 @@
             };
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                int seconds = Limit(timeoutSeconds);
+                Assert.True(Finish(p, seconds, out string output, out _), "ffprobe did not end within " + seconds + " s and was killed: " + file);
                 return output.Split('\n').Where(l => l.Contains("=")).ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1].Trim());
             }
         }
@@ -141,5 +152,40 @@
         {
             return double.Parse(Probe(file, "-show_entries format=duration")["duration"], System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>IXNORIA_TEST_TIMEOUT as whole seconds, or 120 when it is missing or no usable number.</summary>
+        private static int ReadTimeout()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("IXNORIA_TEST_TIMEOUT"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : 120;
+        }
+
+        /// <summary>The seconds asked for, or TimeoutSeconds when none (or no usable number) is given.</summary>
+        private static int Limit(int? timeoutSeconds)
+        {
+            return timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000 ? timeoutSeconds.Value : TimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Waits up to the seconds for the started process, reading what it writes (its errors too, if redirected);
+        /// one still running then is killed. Returns whether it ended by itself.
+        /// </summary>
+        private static bool Finish(System.Diagnostics.Process p, int seconds, out string output, out string error)
+        {
+            System.Threading.Tasks.Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> errorTask = p.StartInfo.RedirectStandardError
+                ? p.StandardError.ReadToEndAsync()
+                : System.Threading.Tasks.Task.FromResult("");
+            bool exited = p.WaitForExit(seconds * 1000);
+            if (!exited)
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            output = outputTask.Result;
+            error = errorTask.Result;
+            return exited;
+        }
     }
 }
